A finished memory read hands back whatever bytes the node returned, but the task never says whether they cover the range that was requested. A short answer looks just like a good one unless every consumer compares lengths itself. Callers should be able to ask a read task whether it has no data, too little, exactly enough or too much. Existing reads must behave as they do today.

The task exposes two facts side by side: MemoryRange, which is what was asked for, and DataRecord, which is what came back. The only signal about the outcome is whether DataRecord is null. Nothing here relates the record's length to MemoryRange.Size, so a node that answers with fewer bytes than requested produces a non-null array that passes for a successful read. That matters because the program files each record in a result collection under its MemoryRange, and a truncated record stored that way is easily taken for the full contents of the range.

The task already holds both numbers, so it is the natural place to answer the question. I want a read-only Coverage property with four outcomes. A plain boolean would be smaller, but it would merge a read that never got a record with one that got a short record, and a caller may well want to treat those differently. Rejecting a mismatched record would be stricter, but it would change what existing callers receive, and some may be content with partial data. Reporting the mismatch leaves that decision to them.

I prefer to compute the value on each access instead of storing it when a confirmation arrives. DataRecord has a private setter and is the single source of truth, so a derived value cannot drift from it, for example if the same task is executed again and the record is replaced. The cost is one subtraction. I do that subtraction in long, using LongLength and an explicit conversion of the size, so a short record gives a negative difference instead of wrapping around, whatever integer type the size has.

Take a range of 16 bytes. If the node returns 12, today the caller sees a non-null array of 12 bytes and nothing else; with the property, the difference is -4 and Coverage is Partial. If it returns 16, the difference is 0 and Coverage is Full. A 20-byte record gives Excess. Before any record arrives, DataRecord is null and Coverage is None. An empty array is not the same as null: for the 16-byte range it counts as Partial, since an answer did come but carried nothing.

DataRecord itself keeps its type and its contents, so code that reads it today is unaffected. The summary at the top of the file should mention the new answer, because it describes what a confirmation leaves behind. A test should pin down the four outcomes, with the boundary checked one byte below and one byte above the requested size, plus the null and empty-array cases. It should also confirm that a short record is still available through DataRecord unchanged.

@@ -2,7 +2,8 @@
  * Reads one memory range from a node with the ISO 14229 ReadMemoryByAddress service, always using
  * physical addressing. The constructor checks the range size and stores the optional timing
  * parameters. When the task executes, it builds the request from MemoryRange. It then sends the
- * request with those timing parameters. A matching confirmation fills DataRecord.
+ * request with those timing parameters. A matching confirmation fills DataRecord. Coverage tells
+ * how the length of that record compares with the requested size.
  */
 using Torronix.ApciPlus.Logging;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -25,6 +26,41 @@
 
     public Tea2PlusMemoryRange MemoryRange { get; private set; }
     public byte[]? DataRecord { get; private set; }
+
+    /// <summary>
+    /// Tells how much of MemoryRange the current DataRecord covers, judged by its length.
+    /// </summary>
+    public RecordCoverage Coverage
+    {
+        get
+        {
+            if (DataRecord is null)
+            {
+                return RecordCoverage.None;
+            }
+
+            // Signed arithmetic, so that a short record gives a negative difference.
+            long difference = DataRecord.LongLength - (long)MemoryRange.Size;
+            return difference switch
+            {
+                < 0 => RecordCoverage.Partial,
+                0 => RecordCoverage.Full,
+                _ => RecordCoverage.Excess,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Possible relations between the received record and the requested size.
+    /// </summary>
+    internal enum RecordCoverage
+    {
+        None,    // No record has been received.
+        Partial, // Fewer bytes than requested, possibly zero.
+        Full,    // Exactly the requested number of bytes.
+        Excess,  // More bytes than requested.
+    }
+
     /// <summary>
     /// May be null. It is passed unchanged with every request.
     /// </summary>
